Fold, check, call and raise can only be chosen by clicking their on-screen buttons, which is slow for desktop players under turn pressure. Let each action optionally have a keyboard key, set per button in the inspector. A key must do exactly what its button does and only when that button is live, and must stay quiet while the player types in a text field. With no keys set, nothing changes.

The only way to act today is through the `onClick` listeners. The call listener, for instance, sets `Operation` and sends a request with `BotAction.Call` and amount 0, and the header comment says fold and check work the same way while raise only opens the betting panel. Nothing here listens for a key, so a desktop player has to aim the pointer on every turn.

I want the keys to go through the buttons, not beside them. Calling `MessageSendScript` straight from a key handler would duplicate the listeners and skip the decision about which buttons are live. Invoking `onClick` on the button reuses whatever the click does, and testing `IsActive()` and `IsInteractable()` first gives the key the same basic conditions as a click. With the call key set to C and the call button live, pressing C does nothing under the present lines; under the new ones it runs the call listener once. With the call button greyed out, C still does nothing.

The keys are serialized `KeyCode` fields that default to `KeyCode.None`, and `None` is rejected explicitly, so existing scenes behave as they do now until someone picks a key. Fixed keys would be simpler, but they would change every scene at once and could clash with shortcuts elsewhere. I handle at most one button per frame, because fold and call struck together would otherwise send two requests. The order is fold, check, call, raise. Since a button that is not live does not consume the key, check and call can share one key: with both on C and only call live, the check test fails and call goes through. If both were ever live, check would win, which is the cheaper choice.

Typing is the main hazard. A raise amount is probably entered in a text field on the betting panel, and a letter or digit bound to fold must not throw the hand away there. I therefore skip the keys while the selected object is an `InputField` that has focus. Looking at selection alone would be too strict, because a field can stay selected after editing ends. A different text component would not be recognised, and a panel that merely covers the buttons blocks the pointer but not a key; both still have to be checked in the scene before keys are assigned. Space and Enter are poor choices as well, since the event system probably already submits a selected button with them.

`GameBasePanel` calls `CurrentMaxBetAmount()`, and that method keeps its signature and its results. The header comment gains a mention of the keys. A test should pin down that a key on a live button fires its listener once, that a dead button or `None` fires nothing, that a shared key reaches whichever of check and call is live, that two keys in one frame give one action, and that a focused input field silences them all.

@@ -3,9 +3,11 @@
  * button: fold, check and call set the panel's Operation flag and send a bet request with amount
  * 0, while raise only opens the betting panel. CurrentMaxBetAmount decides which buttons are live
  * from the betting round, the last recorded bet action and whether the seated player has
- * dragged-in chips. OnDisable turns all four off.
+ * dragged-in chips. Update lets optional keys, set in the inspector, press the same buttons.
+ * OnDisable turns all four off.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -33,6 +35,15 @@
         /// 跟注
         /// </summary>
         [SerializeField] private Button mCallButton;
+
+        /// <summary>
+        /// Optional keys that press the buttons above; None leaves a button without a key. Check
+        /// and call may share one key, since only a live button responds.
+        /// </summary>
+        [SerializeField] private KeyCode mFoldKey = KeyCode.None;
+        [SerializeField] private KeyCode mCheckKey = KeyCode.None;
+        [SerializeField] private KeyCode mCallKey = KeyCode.None;
+        [SerializeField] private KeyCode mRaiseKey = KeyCode.None;
 
 
         /// <summary>
@@ -82,6 +93,35 @@
                 GameBasePanel.instance.Operation = true;
                 MessageSendScript.RequestBottomPour(BotAction.Call, 0);
             });
+        }
+
+        /// <summary>
+        /// Presses at most one button per frame, so two keys struck together send one action.
+        /// </summary>
+        private void Update()
+        {
+            if (IsTyping()) { return; }
+
+            if (PressByKey(mFoldButton, mFoldKey)) { return; }
+            if (PressByKey(mCheckBotton, mCheckKey)) { return; }
+            if (PressByKey(mCallButton, mCallKey)) { return; }
+            PressByKey(mRaiseButton, mRaiseKey);
+        }
+
+        private static bool PressByKey(Button button, KeyCode key)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key)) { return false; }
+            if (!button.IsActive() || !button.IsInteractable()) { return false; }
+            button.onClick.Invoke();
+            return true;
+        }
+
+        private static bool IsTyping()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null || events.currentSelectedGameObject == null) { return false; }
+            InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
         }
 
         /// <summary>
